The NPC list only reflects the moment it was opened. While the window stays open, an NPC that changes state keeps its row in the old state's list, an NPC that enters the shown state never appears, and the empty tip never changes. The state and income texts also go stale: the periodic tick in `Update` reaches `UpdateUI`, which does nothing. The open list should follow the game: rows come and go as NPCs change state, in the order the game reports them, with current texts. Opening the window again, or reopening it on another state, should never duplicate rows or leave old ones behind.

Today the window builds its contents once, in `ShowNewUI`. It asks `GameData.GetNpcByState(this.listIndex)` for the ids and clones the template row once for each id. Then it runs `UpdateList` once and finally calls `UpdateUI`, which is an empty method. `Update` already has a timer that fires `UpdateUI` every `GameDefine.perWorldTime` while the window is active. So the hook for a live refresh exists, but nothing is attached to it. The state text, the income text and the talent levels are written once and never again. The set of rows is also never reconciled with the game.

Here is a concrete case. Suppose the window shows state 1 and `GetNpcByState(1)` returns 4 and 7. Two rows are created. Later NPC 7 moves to state 2, and NPC 9 moves into state 1. With the present lines the window still shows rows 4 and 7, with whatever text they had at open time. Row 9 is missing. If every NPC left the state, the tip would still be hidden. With the new lines, the next tick asks for state 1 again and gets 4 and 9. It destroys row 7, creates row 9, puts the rows in the order 4, 9, and rewrites both rows' texts.

The present code tracks rows only through the hierarchy. `HideOldUI` and `UpdateList` both walk the children of `list` and skip the template by its `OptionData.ID` of -99. That is not enough for reconciling. `Object.Destroy` is deferred to the end of the frame, so a row destroyed in this frame is still a child when the next loop walks the grid. `ChangeSelectType` already shows this: `HideOldUI` destroys the old rows, and then `ShowNewUI`'s `UpdateList` rewrites the texts of those doomed rows along with the new ones. That is harmless today. For a diff against the game's list, though, it would make a just-removed NPC look present. So I keep a dictionary from NPC id to row transform and treat it as the one record of what the window shows.

The core of the change is a private reconciling method, `SyncRows`. It queries `GetNpcByState` for the current index and sets the current tip active exactly when the result is empty. That matches the present two-branch code, which activates the tip on a count of zero and deactivates it otherwise. It then destroys and forgets every tracked row whose id is no longer wanted. It also drops any entry whose transform has become null, in case something else destroyed a row. Next it creates rows for ids it does not track yet. Only when something was added does it walk the result in order and call `SetAsLastSibling` on each row, so the visible order follows `GetNpcByState`. It ends with `UpdateList`, so every tick also refreshes the texts. Removal alone keeps the relative order of the rest, so it needs no reordering. Skipping the reorder on quiet ticks avoids touching the hierarchy and dirtying the layout for nothing.

`ShowNewUI` becomes the title line plus a call to `SyncRows`. When the dictionary is empty, after `HideOldUI` or on first open, this builds exactly what the old loop built. Every id gets a row in the same order, and the tip gets the same state. `UpdateList` then runs once, as it did before. Building and refreshing share one path, so opening the window and ticking it cannot drift apart. Creating a single row moves into its own private method, with the same instantiate, parent, id, name and icon code as the old loop.

`UpdateUI` is public and is the method the timer calls, so it is the natural place for the periodic refresh. I guard it with the window's `activeSelf`. `Update` already checks this before ticking, but something else could call `UpdateUI` on a closed window. It must not build rows then, because `CloseWindow` has just cleared them. `ShowNewUI` calls `SyncRows` directly rather than `UpdateUI`. `OpenWindow` runs `LoadData` before `SetActive(true)`, so the guard would otherwise block the first build.

`HideOldUI` now destroys the tracked rows and clears the dictionary instead of scanning for ids other than -99. Only this class creates rows in that grid, so the same rows go away. The tip handling stays as it was. `UpdateList` walks the dictionary, skipping null transforms, instead of the grid's children. Its body is unchanged: the state name, income text format 470 for states 2 and 3, and talent levels keyed by `ID2`. It stays public, and it now touches only the live rows.

An alternative the code itself suggests is to have `UpdateUI` call `HideOldUI` and `ShowNewUI` on every tick. That rebuilds everything each world tick. It reloads every icon through `Resources.Load` and creates a new `Sprite` per row each time. It also resets scroll content and briefly shows the deferred-destroyed rows next to the new ones. Diffing against the tracked ids costs one query and a set lookup per row on quiet ticks, so I prefer it.

Another option is to keep walking the grid's children and compare `OptionData.ID` values. The deferred destroy defeats that within a frame. It would also mean trusting the template id -99 as the only marker. The dictionary avoids both problems, and it also gives `UpdateList` direct access to the id.

Two call paths change in ways a caller could notice, and both are repairs. Calling `OpenWindow` while the window is already open used to clone a second full set of rows, because nothing cleared the first. Now it just reconciles. `OpenWindow2` with a different index on an open window used to leave the previous state's rows and its tip in place. That breaks the rule in the header comment that `HideOldUI` must run before `listIndex` changes. So `OpenWindow2` now calls `HideOldUI` first when the window is active and the index really changes. With the same index it falls through to the reconcile. When the window is closed, `CloseWindow` has already cleaned up, so nothing extra happens. `CloseWindow` from `UI_NpcDetail`, the `activeSelf` check in `UI_Study`, and the robot clicks on `OpenWindow` and `ChangeSelectType` all keep their meaning.

There are edge cases. Keying by id means that if `GetNpcByState` ever returned the same id twice, the window would show one row instead of two. That list probably never holds duplicates, so in practice nothing changes. `ChangeSelectType` still calls `HideOldUI` before moving the index, which empties the dictionary, so the new state is built from scratch and no row leaks across states. The destroyed rows linger as inactive-to-be children until the frame ends. New rows are appended after them, and the reorder puts the new rows in list order. The template is probably inactive, since every clone is explicitly activated, so its sibling position does not matter for layout.

The header comment says `HideOldUI` destroys every row whose ID is not -99. I reword it to say it destroys the rows the window created, and I describe the live refresh. The doc comment on `ChangeSelectType` stays true. The comment in `ShowNewUI` about `listIndex` serving as both filter and tip index stays next to the call that now relies on it.

A test should pin down a few things. While the window is open, moving an NPC out of the shown state removes its row on the next tick. Moving one in adds a row at the position `GetNpcByState` gives it. Emptying the state shows the tip, and refilling it hides the tip. The texts change after a state change without reopening. Calling `OpenWindow` twice leaves exactly one row per NPC. `OpenWindow2` to another index on an open window leaves no rows or active tip from the old index. The existing robot sequence of open and both `ChangeSelectType` directions should still show the right title and rows for each state.

@@ -1,8 +1,11 @@
 /*
  * Runs the NPC list window, filtered by the state index in listIndex. ShowNewUI sets the title,
  * then clones one row per NPC returned by GetNpcByState or shows that index's empty tip. HideOldUI
- * hides the tip and destroys every row whose ID is not -99, and it must run before listIndex
- * changes. UpdateList fills in each row's state or income text and its talent levels.
+ * hides the tip and destroys every row the window created, and it must run before listIndex
+ * changes. While the window is open, UpdateUI regularly compares the rows with GetNpcByState,
+ * removing rows for NPCs that left the state and adding rows for NPCs that entered it, in the
+ * order GetNpcByState gives. UpdateList fills in each row's state or income text and its talent
+ * levels.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,12 @@
 
 	public void OpenWindow2(int index)
 	{
-		// Sets the filter before loading, so the window opens on the requested state.
+		// Sets the filter before loading, so the window opens on the requested state. An open
+		// window first drops the rows and tip of the state it shows now.
+		if (this.thisUI.gameObject.activeSelf && this.listIndex != index)
+		{
+			this.HideOldUI();
+		}
 		this.listIndex = index;
 		this.LoadData();
 		this.thisUI.gameObject.SetActive(true);
@@ -73,50 +81,30 @@
 	private void HideOldUI()
 	{
 		this.tipList[this.listIndex].gameObject.SetActive(false);
-		foreach (Transform child in this.list)
-		{
-			int id = child.GetComponent<OptionData>().ID;
-			if (id != -99)
+		foreach (Transform child in this.rows.Values)
+		{
+			if (child != null)
 			{
 				UnityEngine.Object.Destroy(child.gameObject);
 			}
 		}
+		this.rows.Clear();
 	}
 
 	private void ShowNewUI()
 	{
 		this.thisUI.Find("window/selecttype/img_back/name").GetComponent<Text>().text = LanguageBase.GetString(GameDefine.NpcStateNameId[this.listIndex]);
 		// listIndex serves both as the state filter and as the index into tipList.
-		List<int> npcByState = GameData.GetNpcByState(this.listIndex);
-		if (npcByState.Count == 0)
-		{
-			this.tipList[this.listIndex].gameObject.SetActive(true);
-		}
-		else
-		{
-			this.tipList[this.listIndex].gameObject.SetActive(false);
-			foreach (int npcId in npcByState)
-			{
-				Transform child = UnityEngine.Object.Instantiate<Transform>(this.list.Find("child"));
-				child.SetParent(this.list, false);
-				child.GetComponent<OptionData>().ID = npcId;
-				child.Find("name").GetComponent<Text>().text = GameData.Npc.Name[npcId];
-				Texture2D texture2D = (Texture2D)Resources.Load(GameConfig.Npc.iconPath[GameData.Npc.PrefabId[npcId]]);
-				Sprite sprite = Sprite.Create(texture2D, new Rect(new Vector2(0f, 0f), new Vector2(texture2D.width, texture2D.height)), new Vector2(0.5f, 0.5f));
-				child.Find("iconback/icon").GetComponent<Image>().sprite = sprite;
-				child.gameObject.SetActive(true);
-			}
-		}
-		this.UpdateList();
-		this.UpdateUI();
+		this.SyncRows();
 	}
 
 	public void UpdateList()
 	{
-		foreach (Transform child in this.list)
-		{
-			int id = child.GetComponent<OptionData>().ID;
-			if (id != -99)
+		foreach (KeyValuePair<int, Transform> pair in this.rows)
+		{
+			int id = pair.Key;
+			Transform child = pair.Value;
+			if (child != null)
 			{
 				string stateText = GameData.GetStateName(GameData.Npc.State[id]);
 				// States 2 and 3 show income text in place of the state name.
@@ -140,6 +128,72 @@
 
 	public void UpdateUI()
 	{
+		// Runs on each world tick from Update; a closed window keeps no rows to refresh.
+		if (!this.thisUI.gameObject.activeSelf)
+		{
+			return;
+		}
+		this.SyncRows();
+	}
+
+	/// <summary>
+	/// Brings the rows in line with GetNpcByState for the current listIndex: rows of NPCs that left
+	/// the state are destroyed, NPCs that entered it get a new row, and the tip shows only when the
+	/// state is empty. Every remaining row then gets fresh texts through UpdateList.
+	/// </summary>
+	private void SyncRows()
+	{
+		List<int> npcByState = GameData.GetNpcByState(this.listIndex);
+		this.tipList[this.listIndex].gameObject.SetActive(npcByState.Count == 0);
+		HashSet<int> wanted = new HashSet<int>(npcByState);
+		List<int> leaving = new List<int>();
+		foreach (KeyValuePair<int, Transform> pair in this.rows)
+		{
+			if (pair.Value == null || !wanted.Contains(pair.Key))
+			{
+				leaving.Add(pair.Key);
+			}
+		}
+		foreach (int npcId in leaving)
+		{
+			Transform child = this.rows[npcId];
+			if (child != null)
+			{
+				UnityEngine.Object.Destroy(child.gameObject);
+			}
+			this.rows.Remove(npcId);
+		}
+		bool added = false;
+		foreach (int npcId in npcByState)
+		{
+			if (!this.rows.ContainsKey(npcId))
+			{
+				this.rows[npcId] = this.CreateRow(npcId);
+				added = true;
+			}
+		}
+		// New rows are appended at the end, so the order is restored only when something was added.
+		if (added)
+		{
+			foreach (int npcId in npcByState)
+			{
+				this.rows[npcId].SetAsLastSibling();
+			}
+		}
+		this.UpdateList();
+	}
+
+	private Transform CreateRow(int npcId)
+	{
+		Transform child = UnityEngine.Object.Instantiate<Transform>(this.list.Find("child"));
+		child.SetParent(this.list, false);
+		child.GetComponent<OptionData>().ID = npcId;
+		child.Find("name").GetComponent<Text>().text = GameData.Npc.Name[npcId];
+		Texture2D texture2D = (Texture2D)Resources.Load(GameConfig.Npc.iconPath[GameData.Npc.PrefabId[npcId]]);
+		Sprite sprite = Sprite.Create(texture2D, new Rect(new Vector2(0f, 0f), new Vector2(texture2D.width, texture2D.height)), new Vector2(0.5f, 0.5f));
+		child.Find("iconback/icon").GetComponent<Image>().sprite = sprite;
+		child.gameObject.SetActive(true);
+		return child;
 	}
 
 	public void GotoOtherUI(int uitype)
@@ -189,6 +243,9 @@
 
 	private Transform[] tipList;
 
+	// The rows this window created, keyed by NPC id; the template row is never in here.
+	private Dictionary<int, Transform> rows = new Dictionary<int, Transform>();
+
 	private Transform detail;
 
 	public int listIndex;
